When the E4 alarms report receives a model it cannot use, the failure says little about the cause. A model of the wrong type gives a bare cast error, an absent model gives a null reference error, and a missing alarm entry surfaces only after some rows have already been refreshed. The report can then mix new and old alarm values. Such a failure should state the model ID and either what arrived instead or every reported alarm that is missing, and it should leave all three rows untouched. Usable models must be presented as today.

OnE4StatisticRxReceivedHandler does two things that can fail on bad input. It casts dataModel directly to IDbE4StatisticRx, and it then reads Alarms three times, with the keys E4AlarmType.Ais, E4AlarmType.Rai and E4AlarmType.Lof. Neither step adds any information of its own when it fails. The handler receives the modelID as a parameter but never uses it, so the one value that would point to the source of a bad delivery is dropped.

The cast has two weak cases. A model of another type raises InvalidCastException with the runtime's own text, which knows nothing about the E4 alarms report or the model ID. A null model is worse, because casting null to an interface succeeds. The failure then comes at the first use of e4StatisticRx.Alarms, as a NullReferenceException that does not say the delivery was empty.

The lookups have a different problem, which is their timing. Each lookup is an argument of a SetDbData call, so the handler pushes the AIS entry before it looks up the RAI entry, and the RAI entry before the LOF entry. If a later key is absent, the earlier rows already hold values from the new model. For an alarms report that is misleading, since a reader has no way to tell that the rows belong to different deliveries.

Take a model that has entries for Ais and Lof but none for Rai. Under the present lines, m_aisAlarmPresenter gets the new AIS entry, the lookup with E4AlarmType.Rai fails, and the LOF line is never reached. The AIS row is then new, while the RAI and LOF rows keep whatever they had. With the check in place, none of the three SetDbData calls runs, and the exception text ends with "has no entry for these alarms: Rai." after the model ID.

Now take a delivery where dataModel is null. Today it ends in a NullReferenceException at the Alarms access. Afterwards it raises InvalidCastException with a text that names IDbE4StatisticRx as the expected type, quotes the model ID and ends with "but received null." A non-null model of a wrong type takes the same path, except that the text ends with the full name of its actual type.

I keep InvalidCastException for the wrong type, because the handler raises that today and its comment says so. Moving to a new exception type would gain nothing and could slip past code that already catches the old one. The null case does change its exception type, and I accept that: a null model and a model of the wrong type are the same fault from the report's point of view, namely that no E4 statistics arrived under the ID.

For the missing entries I raise KeyNotFoundException, which is the standard exception for this situation. Alarms is probably a dictionary-like collection whose indexer already throws it, but this still has to be checked against its type. If the indexer throws something else, that exception passes through with its own text. Even then it comes out of the preliminary check, so it still occurs before any row is refreshed.

I considered wrapping each SetDbData call in its own try block and carrying on with the remaining alarms. That would refresh the rows whose entries exist, but it would also preserve the mixture of old and new values that I want to avoid. It would also catch a KeyNotFoundException thrown inside a presenter and wrongly blame the model for it. Checking first keeps the catch around the lookup alone.

The check therefore walks through ReportedAlarmTypes, tries each lookup and collects the names of the keys that fail. Collecting them all matters, because a model without Rai and Lof should be described once with both names, not one name per attempt. The price is that each entry is looked up twice per delivery. With three keys this should be negligible, and the three SetDbData lines can stay exactly as they are.

An entry that is present but null is a separate matter. The present code hands such a value straight to SetDbData, and a presenter may well treat it as a request to clear the row. I do not know that it does, so the check ignores the looked-up value and reacts only to a failed lookup. A null entry is passed on as it is now.

The list of reported alarms and the three SetDbData lines now have to agree. If someone adds a fourth row and forgets the list, its lookup escapes the check and can again fail halfway through. I state this in the comment above the calls. The file header also has to change, because it says that the handler merely casts the model and passes the entries on. The messages are formatted with the invariant culture, so that their text does not depend on the regional settings of the machine.

Tests should deliver a complete model and confirm that each presenter gets its own entry, in the order AIS, RAI, LOF. A model without Rai should raise KeyNotFoundException whose message contains the model ID and Rai, and no presenter should have received anything, the AIS one included. A model without Rai and Lof should name both in a single message. Finally, a null model and a model of another type should each raise InvalidCastException, with "null" or the actual type name in the text.

@@ -2,9 +2,14 @@
  * Feeds the AIS, RAI and LOF alarm rows of the E4 alarms report from the received E4 statistics
  * model. Registration builds three alarm presenters over the view's items. View connect enables
  * only seconds management on each of them. Model connect subscribes one handler to the E4
- * statistic model ID. That handler casts each delivered model and passes one alarm entry to each
- * presenter, so all three fields must be set between registration and view disconnect.
+ * statistic model ID. That handler checks that each delivered model is an E4 statistics model
+ * with an entry for every reported alarm, and raises an exception that names the model ID when it
+ * is not. Only then does it pass one alarm entry to each presenter, so all three fields must be
+ * set between registration and view disconnect.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
 using Ralsanex.Protocol.Application.ModelServices;
@@ -25,6 +30,17 @@
         #endregion
 
         #region Private Fields
+
+        /// <summary>
+        /// The alarms that this report shows. A received model must have an entry for each of them
+        /// before any row is refreshed.
+        /// </summary>
+        private static readonly E4AlarmType[] ReportedAlarmTypes =
+        {
+            E4AlarmType.Ais,
+            E4AlarmType.Rai,
+            E4AlarmType.Lof
+        };
 
         /// <summary>
         /// Set in OnRegisterViewItemPresenter and nulled in OnApplicationDisconnectView; the model
@@ -60,6 +76,57 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>Converts a delivered model, or reports what was delivered instead.
+        /// </summary>
+        private static IDbE4StatisticRx ToE4StatisticRx(IModelID modelID, IDbObject dataModel)
+        {
+            IDbE4StatisticRx e4StatisticRx = dataModel as IDbE4StatisticRx;
+            if (e4StatisticRx == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The E4 alarms report expected a model of type {0} under model ID '{1}' but received {2}.",
+                    typeof(IDbE4StatisticRx).Name,
+                    modelID,
+                    dataModel == null ? "null" : dataModel.GetType().FullName));
+            }
+
+            return e4StatisticRx;
+        }
+
+        /// <summary>Reports all alarms of this report that have no entry in the model.
+        /// </summary>
+        private static void ThrowIfAlarmMissing(IModelID modelID, IDbE4StatisticRx e4StatisticRx)
+        {
+            List<string> missingAlarms = new List<string>();
+
+            foreach (E4AlarmType alarmType in ReportedAlarmTypes)
+            {
+                try
+                {
+                    // Only the lookup itself is checked; the value of the entry is not judged here.
+                    object alarm = e4StatisticRx.Alarms[alarmType];
+                }
+                catch (KeyNotFoundException)
+                {
+                    missingAlarms.Add(alarmType.ToString());
+                }
+            }
+
+            if (missingAlarms.Count > 0)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The E4 statistics model under model ID '{0}' has no entry for these alarms: {1}.",
+                    modelID,
+                    string.Join(", ", missingAlarms.ToArray())));
+            }
+        }
+
+        #endregion
+
         #region Protected Methods Implementation
 
         /// <summary>Hook to register view item presenters.
@@ -126,12 +193,15 @@
 
         private void OnE4StatisticRxReceivedHandler(IModelID modelID, IDbObject dataModel)
         {
-            // This is a direct cast, so a model of another type under this ID raises
-            // InvalidCastException.
-            IDbE4StatisticRx e4StatisticRx = (IDbE4StatisticRx)dataModel;
+            // A null model or one of another type raises InvalidCastException, and a model without
+            // one of the reported alarms raises KeyNotFoundException. Both are raised before any
+            // row is refreshed, so an unusable model leaves all three rows as they were.
+            IDbE4StatisticRx e4StatisticRx = ToE4StatisticRx(modelID, dataModel);
+            ThrowIfAlarmMissing(modelID, e4StatisticRx);
 
             // Each alarm entry is looked up in the Alarms collection by its E4AlarmType key and
-            // pushed to the presenter for that alarm.
+            // pushed to the presenter for that alarm. ReportedAlarmTypes must list every key used
+            // here, or its lookup is not covered by the check above.
             m_aisAlarmPresenter.SetDbData(e4StatisticRx.Alarms[E4AlarmType.Ais]);
             m_raiAlarmPresenter.SetDbData(e4StatisticRx.Alarms[E4AlarmType.Rai]);
             m_lofAlarmPresenter.SetDbData(e4StatisticRx.Alarms[E4AlarmType.Lof]);
